The portrait dialog panel gives no hint when it cannot lay itself out. An empty body or a missing size is skipped silently, and the panel can still expand with leftover or unset geometry. A height too small for the portrait, or a width that leaves no room for text, is accepted and yields nonsense sizes.

We want a warning that identifies the panel and gives the reason, without false alarms during normal setup or a repeat on every layout. Impossible sizes should be ignored, keeping the previous layout, and the text should always keep a small minimum width.

Layout opens with one combined test: a zero width, a zero height or an empty body makes it return. Nothing records that this happened or which of the three conditions was true. For whoever has to find out why a dialog looks wrong, those are three different mistakes, and they all look the same from outside, namely like no mistake at all.

The silence matters because the rest of the panel carries on regardless. The instant branch of Show sets Alpha to 1 and sizes the background and the mask from TextBackgroundMaxSize, and ExpandOutDialog starts its tween towards the same value. Neither asks whether Layout ever accepted a size for the present content. A panel that was reinitialised with an empty body therefore opens on whatever geometry the previous message left behind.

The opposite gap is in what the test lets through. It compares with zero only, so 500 by 30 passes, and so does a negative width. The portrait is given the height minus 35, which is minus 5 for a height of 30, and no sensible layout can follow from that. The text width has the same weakness: it is the panel width less the portrait background and 20 on the first pass, with no lower bound.

The obvious answer is to warn right where Layout returns, but that would be wrong for the zero and empty cases. Init ends by calling Layout with the stored size, and on a new panel that size is still zero. The program's own dialogs call Init and Layout as separate steps, so an immediate warning would probably fire in perfectly ordinary use. People would soon learn to ignore it.

So I let Layout remember the reason and report it only when it does harm. That moment is when the expanded size is put to use: in the instant branch of Show and in ExpandOutDialog. I deliberately leave the fading branch of Show quiet. An owner can start the fade and supply the size while it runs, and as long as the size arrives before the expansion begins, nothing is wrong. The tutorial dialog calls ExpandOutDialog directly, so the check belongs inside that method and not only in Show.

I do not refuse to expand when the layout is missing. Today such a panel still becomes visible, and an owner may be waiting for the expansion to finish before it goes on. Turning a cosmetic fault into a dialog that never appears, perhaps with its close button out of reach, would be worse than the fault. For the same reason I choose warnings over exceptions: this is display code, and a bad line of dialogue should not break the flow of the game.

An impossible size is different, because no stage of setup makes it right. There I warn at once and return before the stored size is touched. With 500 by 30 the present code goes on to compute with it. Afterwards the panel keeps its earlier layout and the warning says that Layout got 500 by 30 but needs a width above 0 and a height above 35. A height of 36 is still accepted, since it leaves one unit for the portrait; I only want to reject what cannot work, not what looks poor.

The narrow case cannot be settled at the top of the method, since the portrait background's width is only known further down. Refusing there would leave the work half done, so I put a floor of 20 under the text area. Take a width of 120, a portrait background 129 wide and the default maxWidth. The present line gives 120 - 129 - 20, or minus 29, and passes that on as TextAreaWidth. With the floor the text wraps at 20 and a warning says so. At width 500 the same portrait gives 351 both before and after.

The floor also affects areas from 1 to 19, which are positive today but far too thin to read. I accept that change, and it comes with the same warning. The text may then run over the panel, and on a mirrored panel it may meet the portrait, so the message says it may overrun instead of pretending that the result is fine. Twenty is also the step by which the loop widens, which keeps the figure in proportion to the surrounding arithmetic.

The loop needs some care, because a later pass can cure a squeeze that the first one had. With a left portrait, a width of 120 and a maxWidth of 300, the raw values run minus 29, minus 9, 11, 31, so from the fourth pass on the floor no longer applies. If I warned on the first pass, a layout that ends well would be reported as faulty. I therefore note the squeeze anew on each pass and look at it only once the loop is done.

Layout may well be called again and again with the same arguments, for instance while an owner repositions its children. Each panel therefore keeps its last warning and drops an identical one that follows it. Init clears that memory, so new content with the same fault is reported again. Two different problems that alternate would still both repeat, which I think is acceptable for something that should be rare.

A warning without a name would be of little use when several of these panels are on screen, and the play history keeps a whole list of them. Init therefore records the portrait ID and the title. An empty body for portrait 7 titled Guard, shown instantly, then produces a message naming both and ending in the body text being empty. I set this record and clear the laid-out state directly before the Layout call in Init, after the content has been assigned. If assigning a graphic can trigger a layout of its own, which still has to be checked, that earlier layout must not count for the new text.

The present test calls Equals on the result of GetText, which would throw if that result were null. Whether it can be null before any text is set still has to be checked, but treating null like an empty body costs nothing and gives it the same explanation. The comment above the call in Init speaks of a non-zero size, which is no longer precise enough once small sizes are refused, so it has to change as well.

Tests should pin down both the warnings and the quiet. Init followed by a good Layout and an instant Show must log nothing, and neither must a fading Show whose size arrives before the expansion. An empty body must log once on expansion, and 500 by 30 must log once however often it is repeated, with the earlier geometry intact. A text area of exactly 20 must pass without a warning and one of 19 must not. Signatures stay as they are, so existing calls compile unchanged.

@@ -40,6 +40,30 @@
         SimpleTween stretchTween           = new SimpleTween();
         SimpleTween fadeTween             = new SimpleTween();
 
+        /// <summary>
+        /// Narrowest area the title and body are wrapped into, however little room the portrait
+        /// leaves beside it.
+        /// </summary>
+        const int MinTextSpace            = 20;
+
+        /// <summary>
+        /// True once Layout has accepted a size for the content that the last Init set.
+        /// </summary>
+        bool isLaidOut;
+
+        /// <summary>
+        /// Why Layout last did nothing. Only meaningful while isLaidOut is false.
+        /// </summary>
+        string layoutProblem              = "Layout has not been called";
+
+        /// <summary>
+        /// Portrait and title of the present content, so that a warning tells which panel it is
+        /// about.
+        /// </summary>
+        string contentName                = "no content";
+
+        string lastWarning;
+
         public Action OnClose;
 
         public PortraitWithText()
@@ -144,7 +168,12 @@
             if (textHighlightColor != null)
                 textBody.SetTextWithHighlightFormating(text, textHighlightColor.Value, textFont, "left");
 
-            // Does nothing until a Layout call with a non-zero size has stored layoutWidth and
+            // Reset only now that the new text is in place, so that no earlier layout counts for it.
+            contentName = "portrait " + portraitID + ", title \"" + title + "\"";
+            lastWarning = null;
+            isLaidOut = false;
+
+            // Does nothing until a Layout call with a usable size has stored layoutWidth and
             // layoutHeight.
             Layout(layoutWidth, layoutHeight); 
         }
@@ -176,6 +205,8 @@
             
             if (instant)
             {
+                ReportMissingLayout();
+
                 Alpha = 1;
                 textBackground.Width = TextBackgroundMaxSize;
                 textMask.GetSprite().SetAsBox(TextBackgroundMaxSize, (int)textBackground.Height);
@@ -202,6 +233,8 @@
             // magnitude, and runs to the full size over 0.25 seconds.
             stretchTween.Stop();
 
+            ReportMissingLayout();
+
             stretchTween.OnFinish = () => doneExpanding = true;
             stretchTween.Init(Expand, SimpleTween.EaseLinear, Mathf.Abs(textBackground.Width), TextBackgroundMaxSize, .25f);
         }
@@ -226,12 +259,54 @@
         int layoutHeight;
         bool isPortraitOnLeft;
 
+        /// <summary>
+        /// Called where the expanded size is put to use. An owner may start the fade first and give
+        /// the size while it runs, so a missing layout only counts as a fault from there on.
+        /// </summary>
+        void ReportMissingLayout()
+        {
+            if (!isLaidOut)
+                ReportProblem("expanding without a layout for its content, because " + layoutProblem);
+        }
+
+        void ReportProblem(string problem)
+        {
+            string message = "PortraitWithText (" + contentName + "): " + problem;
+
+            // Layout may be called over and over with the same size; one warning is enough.
+            if (message == lastWarning)
+                return;
+
+            lastWarning = message;
+            UnityEngine.Debug.LogWarning(message);
+        }
+
         public void Layout(int width, int height, int maxWidth = -1)
         {
-            // An empty body or a zero size leaves the previous layout and the stored size
-            // untouched.
-            if (width == 0 || height == 0 || textBody.GetText().Equals(string.Empty))
+            // Each early return leaves the previous layout and the stored size untouched. A zero
+            // size or an empty body is normal while the panel is being set up, so the reason is
+            // only kept for ReportMissingLayout.
+            if (width == 0 || height == 0)
+            {
+                layoutProblem = "Layout has not been given a usable size since the text was set";
                 return;
+            }
+
+            if (string.IsNullOrEmpty(textBody.GetText()))
+            {
+                layoutProblem = "the body text is empty";
+                return;
+            }
+
+            // The portrait gets the height minus 35, so nothing would be left for it here.
+            if (width < 0 || height <= 35)
+            {
+                layoutProblem = "Layout got " + width + " by " + height + ", but needs a width above 0 and a height above 35";
+                ReportProblem("size ignored, because " + layoutProblem);
+                return;
+            }
+
+            isLaidOut = true;
 
             // With the default, the widening loop below runs only once, because width + 40 >=
             // width right after the first pass.
@@ -266,11 +341,17 @@
             // 20*5 = 600 stops the loop.
             int iteration = 0;
             int assumedHeight = 0;
+            bool textSqueezed;
             do
             {
                 // Example: width 500 with a 129-wide portrait background gives 500 - 129 - 20 =
                 // 351 on the first pass.
                 int textSpace = (int)(width - Math.Abs(portraitBackground.Width) - 10 + 20 * iteration - 10);
+
+                // Judged anew on each pass, because widening can still make enough room.
+                textSqueezed = textSpace < MinTextSpace;
+                if (textSqueezed)
+                    textSpace = MinTextSpace;
 
                 textBody.TextAreaWidth = textSpace;
                 textBody.SetText(textBody.GetText(), textBody.GetFont(), "left");
@@ -284,6 +365,13 @@
                 if (width + 20 * (iteration + 1) >= maxWidth)
                     break;
             } while (assumedHeight > portraitContentsMaxHeight - 10 && isPortraitOnLeft);
+
+            if (textSqueezed)
+            {
+                ReportProblem("a width of " + width + " leaves less than " + MinTextSpace
+                              + " for the text beside a portrait background " + (int)Math.Abs(portraitBackground.Width)
+                              + " wide; the text is wrapped at " + MinTextSpace + " and may overrun the panel");
+            }
 
             // Starts collapsed to the portrait's width, sitting under it; Show or ExpandOutDialog
             // stretches it to TextBackgroundMaxSize.
